Where two ice floor patches overlap, each patch slips the enemy on its own schedule. The holds can chain without a gap, so the enemy never gets up, and slips come twice as often as configured. An enemy should wait one full slip interval after any slip, whichever patch caused it, even after that patch melts or when the enemy moves to another patch. A lone patch should keep its current rhythm.

Each runner keeps its own `nextSlip` dictionary as an instance field, and that is the only record of earlier slips the slip loop checks before it stamps a new time and calls `NpcHold.Add`. With one patch on the ground this works. With two patches over the same spot, neither knows what the other has just done, so the wait set by `every` applies per patch and not per enemy, although the field's summary calls it a per-enemy time.

Take a `hold` of 1.5 s and an `every` of 1.7 s, with patch A slipping an enemy at 0 s and patch B first reaching it at 0.8 s. Today B finds no entry of its own, so it holds the enemy again until about 2.3 s. A is ready again from 1.7 s and B from 2.5 s, so some hold is always running. With one shared record, B finds 1.7 at 0.8 s and skips the enemy. Whichever patch scans first from 1.7 s onward causes the next slip and moves the time on for both. An enemy on a single patch still gets the same 1.7 s stamp as before.

I make the dictionary static on the runner and rename it `NextSlip`, since it no longer belongs to one instance. Giving each patch its own `HoldKey` would not help, because the holds would still follow each other. Refusing a second patch, or merging patches, would change what a cast does, which is far more than the problem needs. Sharing the time leaves the distance and height checks alone and only changes which record is consulted.

A static dictionary outlives the runner, so it needs cleaning. Today the entries go away with their component. Emptying it whenever a patch ends would be wrong, because another live patch may still rely on it, and a fresh patch could slip an enemy that is still down. So `OnDestroy` drops only entries whose time has passed or whose enemy has been destroyed. An entry with time left stays until a later patch ends, and once its time passes it blocks nothing. The keys are collected in a list first, because removing them while enumerating the dictionary is not safe.

Two consequences are worth accepting knowingly. When patches of different `mult` overlap, the one that scans first supplies the slip, so the stronger one does not always win. A refused hold also now delays the enemy on every patch, which extends the existing rule that the stamp comes before the hold. A test should pin down that two overlapping patches slip an enemy once per interval, that a patch placed just after another melts respects the remaining wait, that a lone patch keeps its timing, and that one patch ending does not clear a wait another still needs.

@@ -216,9 +216,10 @@
         private Vector3 center;
         private float radius, until, mult, nextScan;
         /// <summary>
-        /// Per-enemy time of the next allowed slip.
+        /// Per-enemy time of the next allowed slip. Shared by all patches, so an enemy standing
+        /// where several overlap still gets a full interval between slips.
         /// </summary>
-        private readonly Dictionary<NpcBehaviour, float> nextSlip = new Dictionary<NpcBehaviour, float>();
+        private static readonly Dictionary<NpcBehaviour, float> NextSlip = new Dictionary<NpcBehaviour, float>();
 
         public void Init(YAPYAP.Spell spell, Mirror.NetworkIdentity caster, Vector3 center,
             float radius, float seconds, float mult)
@@ -258,10 +259,11 @@
                 Vector3 at = npc.transform.position;
                 if (Mathf.Abs(at.y - center.y) > 1.6f) continue;
                 if (JinwooKit.Flat(at - center).magnitude > radius) continue;
-                if (nextSlip.TryGetValue(npc, out float ready) && Time.time < ready) continue;
+                // The time may have been set by another patch, even one that has melted since.
+                if (NextSlip.TryGetValue(npc, out float ready) && Time.time < ready) continue;
                 // The cooldown is stamped before the hold, so an enemy whose hold is refused still
-                // waits a full interval.
-                nextSlip[npc] = Time.time + every;
+                // waits a full interval, on this patch and on every other one.
+                NextSlip[npc] = Time.time + every;
 
                 if (!NpcHold.Add(npc, HoldKey, hold)) continue;
                 Vector3 push = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0.2f, UnityEngine.Random.Range(-1f, 1f));
@@ -277,6 +279,22 @@
         {
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
+            DropExpired();
+        }
+
+        /// <summary>
+        /// Removes slip times that have passed or whose enemy is gone. Times still running are
+        /// kept, because other patches go by them.
+        /// </summary>
+        private static void DropExpired()
+        {
+            // Collected first: the dictionary must not change while it is being enumerated.
+            var expired = new List<NpcBehaviour>();
+            foreach (var entry in NextSlip)
+            {
+                if (entry.Key == null || Time.time >= entry.Value) expired.Add(entry.Key);
+            }
+            foreach (var npc in expired) NextSlip.Remove(npc);
         }
     }
 }
